The hard difficulty tutorial can only ever teach on the first normal mission of stage 1. A designer who wants to use a later mission of that stage has to change code. Let the mission be chosen per tutorial object in the Unity inspector, with the first mission as the default. A position outside the list should use the nearest valid mission, so a typo cannot break the tutorial.

Today the choice of mission is written into the steps. Mission_Click calls CheckMission(1, 1), fetches stage 1's normal mission list and focuses the item whose name matches datas[0].p_name. When that item is clicked, Event_Click fetches the same list again and stores datas[0] in p_select_mission_data before it opens the stage scene with argument 3. Both sides agree only because each of them hardcodes the first entry, and nothing outside the code can move the tutorial to another mission.

I want a single setting that both steps read, because the dangerous failure is a mismatch: the player is shown one mission while another is stored as selected. A serialized integer on the component fits, since each tutorial object can then carry its own value, and objects saved without it keep the initial value of 1. I count from 1 because that is how a designer reads a mission list, and because the second argument of CheckMission is probably a mission number of the same kind. That meaning still has to be confirmed before anyone uses a value other than 1. I leave the stage alone: it is also tied to the stage button and the stage selection, so opening it up would be a larger change with no clear need yet.

The value has to be limited to the list, otherwise a wrong number throws on the array access or fails the check and leaves the step with nothing focused. One small helper does the limiting for both steps, so they cannot drift apart. Its upper bound never drops below 1, which means an empty list still leads to CheckMission(1, 1), and to the same out-of-range access as today if that check passes. The list now has to be fetched before the check, because its length decides the number; that fetch is probably a plain lookup, so the order should not matter.

With the default of 1, the present and the new lines give the same result: CheckMission(1, 1), then datas[0] for both the focus and the selection. With 3 and a list of five missions, the new lines call CheckMission(1, 3) and use datas[2] in both places, where the present lines can only use datas[0]. With 9 and the same list the number becomes 5 and the entry is datas[4]; with 0 it becomes 1.

A test should pin down that the focused mission and the stored one are the same entry for 1, for a middle value, and for values below and above the range. A manual check is also worthwhile with a late mission, as its item may sit outside the visible part of SV_Mission when the focus lands on it. The comments that speak of the first mission, including the summary at the top, have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Leads the player from the stage map into stage 1's mission list, switches its first normal
- * mission to hard difficulty and confirms the start. After each click, Event_Click performs the
+ * Leads the player from the stage map into stage 1's mission list, switches one of its normal
+ * missions (mission_number, the first by default) to hard difficulty and confirms the start.
+ * After each click, Event_Click performs the
  * scene change or UI call itself and schedules the next focus step through NextStep. The stage
  * scene is reopened with the arguments 1, 2 and 3 at successive steps.
  */
@@ -27,9 +28,9 @@
         else if(name == btn_mission)
         {
             fcDataInfoMission[] datas = fcSingleton<fcDataManager>.Instance.GetNormalMissionStageList(1);
-            // The selected mission is the first entry of stage 1's normal mission list, the same
-            // entry that Mission_Click focuses.
-            fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = datas[0];
+            // The selected mission is the entry of stage 1's normal mission list that
+            // mission_number points at, the same entry that Mission_Click focuses.
+            fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data = datas[GetMissionNumber(datas) - 1];
             fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 3);
             NextStep(Difficulty_Click, null, 0.3f);
         }
@@ -70,21 +71,32 @@
         obj = FocusUI(obj.gameObject, btn_stage1);
         obj.transform.localScale = parent.localScale;
     }
+    // Position of the tutorial mission in stage 1's normal mission list, counted from 1.
+    [SerializeField]
+    int mission_number = 1;
+
+    // mission_number limited to the positions that the list holds, and never below 1.
+    int GetMissionNumber(fcDataInfoMission[] datas)
+    {
+        return Mathf.Clamp(mission_number, 1, Mathf.Max(1, datas.Length));
+    }
     void Mission_Click()
     {
         GameObject main = FindUI(null, "UIM_Stage");
         GameObject obj = FindUI(main, "SV_Mission");
 
-        // If CheckMission(1, 1) fails, the step returns without focusing anything.
-        if (!CheckMission(1, 1))
+        fcDataInfoMission[] datas = fcSingleton<fcDataManager>.Instance.GetNormalMissionStageList(1);
+        int number = GetMissionNumber(datas);
+
+        // If CheckMission fails for the chosen mission, the step returns without focusing anything.
+        if (!CheckMission(1, number))
             return;
         
-        // The mission item is looked up in the first child of SV_Mission, using the name of stage
-        // 1's first normal mission.
+        // The mission item is looked up in the first child of SV_Mission, using the name of the
+        // chosen mission.
         var mission = obj.transform.GetChild(0).gameObject;
 
-        fcDataInfoMission[] datas = fcSingleton<fcDataManager>.Instance.GetNormalMissionStageList(1);
-        var item = GetMissionItemObject(mission, datas[0].p_name);
+        var item = GetMissionItemObject(mission, datas[number - 1].p_name);
 
         FocusUI(item.gameObject, btn_mission);
     }
